The option that advertises the map layout under the ascent title is only half live. If it is off when the ascent title appears, turning it on does nothing until another ascent title starts. Turning it off leaves the extra line up until something else happens to refresh the label. A player changing the option mid-scene sees no response and may think it is broken.

The title already on screen should follow the option promptly in both directions, any number of times. Turning it off must bring back the plain title, and a resolved run must still win over local settings.

The advertise option is consulted at moments that have nothing to do with the option itself. The postfix on the AscentUI Start method clears earlier state and then returns at once if FileManager.AdvertiseLayout.Value is false. In that case Current is never assigned, the title is never saved and there is no subscription to TerminalLayoutSelection.Changed. From then on the class does not know that a title is on screen.

Switching off has the same cause seen from the other side. Refresh does check the option and calls StopAdvertising when it is false, so the intention to honour a change is already there. But that check runs only when something asks for a refresh. StopAdvertising then sets both Current and Ascent to null and detaches the selection handler, which means a later switch back on has no instance to work with. One visit to the off state lasts until another AscentUI starts.

Take a title reading "Ascent 3" with the option off at start and an Ordered layout. Today the postfix returns before storing anything. If the player turns the option on and a resolved configuration then arrives, Refresh finds a null Current and returns, so the label still reads "Ascent 3". With the new behaviour the instance is remembered, the change is noticed on the next Update, and the label gains its smaller second line, "Modified". Turning the option off again puts "Ascent 3" back on the following Update.

Two things are therefore needed: remembering the instance separately from advertising on it, and noticing the change. For the first, Current has to survive StopAdvertising. That method keeps its role of restoring the label, unsubscribing and forgetting the saved text, but no longer forgets which AscentUI is the current one. The postfix always assigns Current right after calling it, so an older instance is still replaced when a newer one starts.

For noticing the change, I considered leaning on TerminalLayoutSelection.Changed alone and keeping the handler attached while the option is off. That would only move the delay, because the label would still wait for the player to touch the layout selection. The option may well offer a change notification of its own, but nothing in this code relies on one, and I would have to check its type first. Reading Value is what the code already does, so I prefer to build on that.

A small MonoBehaviour placed on the same game object as the AscentUI fits well. Its Update hands its target to SyncAdvertising, which compares the option with a flag saying whether advertising is active and returns when they agree. The steady cost is a reference comparison and a read of one setting per frame. Its lifetime also follows the title: when the game object is destroyed the watcher goes with it, and if the object is inactive for a while the difference is picked up once updates resume.

I want the flag to be explicit instead of inferring the state from Ascent being non-null. If the text component ever held a null string, the inferred state would never become active and the start path would run every frame. StartAdvertising also sets the flag before it applies anything. Refresh can throw for an unknown layout mode, and with the flag already set such a failure appears once per switch and not on every Update.

The saved title deserves care too. While the option is off, the text does not belong to this code, and something else may legitimately change it. Saving it once in the postfix and reusing it later could bring back an outdated title. StartAdvertising therefore reads Current.text.text each time advertising begins, and StopAdvertising clears the saved copy after restoring the label. When the option is on from the start, the text is still read during the postfix, just as it is now.

There is a short window in which the option is already on but the watcher has not run yet. Map.cs and Plugin.cs call ResetResolved and RunConfigurationResolution.cs calls RefreshResolved, so a refresh can land in that window. Refresh then sees a null Ascent and returns, which is right, because StartAdvertising will draw the label itself a moment later. It picks ResolvedConfiguration first when one is held and falls back to the local settings otherwise, so precedence is the same as at start. I want a comment at that check, since a null Ascent next to a live Current becomes an ordinary state.

Several AscentUI instances could be alive together, each with its own watcher. Only the most recent one is tracked, so SyncAdvertising ignores a watcher whose target is not Current. I compare references there on purpose: Unity's overloaded equality treats a destroyed object and null as equal, and a watcher without a target should not pass that test against a destroyed Current. Because the subscription is made only in StartAdvertising and removed in StopAdvertising, repeated switching cannot attach the handler twice.

The postfix itself becomes simpler: it clears the old label, stores the instance, adds the watcher and calls SyncAdvertising directly. That direct call matters, because with the option on the title gets its second line during Start and not a frame later. The file's header comment describes the postfix as the place where the text is saved and StopAdvertising as dropping all static state, so it has to be brought in line with the new split.

A test should start an AscentUI with the option off, confirm the text is untouched, switch the option on and check after one Update that the suffix appears. It should then switch off and on again, checking that the exact title returns and that exactly one suffix line is present each time. Two further cases are worth pinning down: a title altered while the option is off must be the one used afterwards, and a resolved configuration received while the option is off must decide the suffix once it is turned on.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches that keep a run's achievement values and relabel the ascent title with the
- * active map layout mode. When AscentUI starts, the postfix saves the label's original text,
- * listens for terminal layout selection changes, and adds a smaller suffix line under the title. A
- * resolved run configuration set through RefreshResolved takes precedence over the local settings
- * until ResetResolved clears it. StopAdvertising puts the saved text back and drops the shared
- * static state, so only the most recent AscentUI is tracked.
+ * active map layout mode. When AscentUI starts, the postfix remembers it and puts a watcher beside
+ * it, so the title follows the advertise option while it is on screen. StartAdvertising saves the
+ * label's original text, listens for terminal layout selection changes, and adds a smaller suffix
+ * line under the title. A resolved run configuration set through RefreshResolved takes precedence
+ * over the local settings until ResetResolved clears it. StopAdvertising puts the saved text back
+ * and stops listening, but keeps the instance so that advertising can start again. Only the most
+ * recent AscentUI is tracked.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -26,24 +28,62 @@
     }
 }
 
+/// <summary>
+/// Sits beside an AscentUI and lets its title follow the advertise option while it is on screen.
+/// </summary>
+internal sealed class AdvertiseLayoutWatcher : MonoBehaviour
+{
+    internal AscentUI Target;
+
+    // The option is read again every frame, so nothing has to announce that it was changed.
+    private void Update()
+    {
+        AscentUIStartPatch.SyncAdvertising(Target);
+    }
+}
+
 [HarmonyPatch(typeof(AscentUI), "Start")]
 internal static class AscentUIStartPatch
 {
     private static AscentUI Current;
     private static string Ascent;
+    // True between StartAdvertising and StopAdvertising, whether or not a suffix is shown.
+    private static bool Advertising;
     private static bool LabelApplied;
     private static ResolvedRunConfiguration ResolvedConfiguration;
 
     [HarmonyPostfix]
     static void Postfix(AscentUI __instance)
     {
-        // Clears any earlier instance and its event subscription so the handler is never attached
-        // twice.
+        // Restores any earlier label and drops its event subscription so the handler is never
+        // attached twice.
         StopAdvertising();
-        if (!FileManager.AdvertiseLayout.Value) return;
+        // Remembered even while the option is off, so that it can be turned on later.
         Current = __instance;
-        // Saved so the label can be restored when no suffix applies.
-        Ascent = __instance.text.text;
+        __instance.gameObject.AddComponent<AdvertiseLayoutWatcher>().Target = __instance;
+        SyncAdvertising(__instance);
+    }
+
+    /// <summary>
+    /// Starts or stops advertising on the given AscentUI when the option no longer matches.
+    /// </summary>
+    internal static void SyncAdvertising(AscentUI ui)
+    {
+        // A watcher on an earlier AscentUI must not act on the tracked one.
+        if (!ReferenceEquals(ui, Current)) return;
+        bool advertise = FileManager.AdvertiseLayout.Value;
+        if (advertise == Advertising) return;
+        if (advertise) StartAdvertising();
+        else StopAdvertising();
+    }
+
+    private static void StartAdvertising()
+    {
+        // Set first, so a failure below is not repeated by the watcher on every frame.
+        Advertising = true;
+        // Saved so the label can be restored when no suffix applies. Read on every start, because
+        // the title may have changed while the option was off.
+        Ascent = Current.text.text;
         TerminalLayoutSelection.Changed += RefreshSelection;
         if (ResolvedConfiguration is { } Configuration)
             ApplyResolved(Configuration);
@@ -88,6 +128,8 @@
         if (!FileManager.AdvertiseLayout.Value) { StopAdvertising(); return; }
         AscentUI ui = Current;
         // The second check is Unity's destroyed-object test, so a torn-down AscentUI is skipped.
+        // Without saved text, advertising has not started yet; StartAdvertising then applies the
+        // label itself.
         if (ui is null || !ui || Ascent is null) return;
         string suffix = Mode switch
         {
@@ -124,7 +166,8 @@
     {
         RestoreLabel();
         TerminalLayoutSelection.Changed -= RefreshSelection;
-        Current = null;
+        // Current stays, so the watcher can start advertising on the same AscentUI again.
         Ascent = null;
+        Advertising = false;
     }
 }
